Application code can only switch the theme outright. A theme picker that wants to show a theme while the user hovers over its entry has to remember the old theme itself and put it back if the user backs out. Doing that through the existing call goes wrong when the old theme is not a listed name, because unknown names fall back. We want to try out one theme after another, then either return to the theme that was active before the first trial or keep a choice by applying it as today. Existing calls should keep selecting the same themes.

The only thing an application can do through the extension class today is call ApplyTheme, which passes the name straight to ActiproHelper.SetTheme. That is a one-way switch: nothing in the helper's fields records which theme was active before. The fields hold a flag for native themes and the list of names, and that is all. A picker with hover previews therefore has to keep the old name in its own code, and every picker has to repeat that.

Keeping the name outside is also less safe than it looks. SetTheme falls back to the first listed theme for unknown names, as the comment at the top says. The initialising path, on the other hand, assigns themeName to ThemeManager.CurrentTheme exactly as given. So an application can start on a name outside the list, and a picker that later hands that name back to ApplyTheme lands on the first listed theme instead of where it began. Restoring needs the path that assigns the name untouched, and the helper is the right place to know that.

I considered having a preview return a disposable that restores the theme when disposed. It reads well for a single block of code, but a hover picker moves from entry to entry, so it would hold several overlapping scopes, and the order of disposal would decide which theme wins. It would also need a separate way to say that the choice is final. A single remembered theme with a cancel call fits the picker better: PreviewTheme on hover, CancelThemePreview on leaving, and the existing ApplyTheme on click.

The state is a flag, _isPreviewing, and a name, _themeBeforePreview. I keep the flag separate instead of treating a null name as "no preview", because the field is nullable and the current theme may well be null before anything has been set. With the flag, a preview that starts from null can still be told apart from no preview at all. Only the first preview in a run records the theme; later ones leave the record alone, otherwise cancelling would go back to the previous hover and not to the real starting point.

Take a picker open while "Blue" is active, with the user hovering over "Generic" and then "System". With only ApplyTheme available, both hovers are plain switches and the helper has no memory of "Blue". With the new methods the first preview records "Blue", the second finds _isPreviewing already true and keeps it, and cancelling assigns "Blue" again. If the user clicks "System" instead, ApplyTheme selects it and ends the preview, so a late cancel from a closing popup does nothing.

The second example is an application that started on a name outside the list, say "Foo". Passing "Foo" to ApplyTheme after a hover gives the first listed theme, today and afterwards, since that fallback is meant to stay. Previewing "Blue" and then cancelling gives "Foo" back, because CancelPreview goes through InitializeTheme and not through the selection that applies the fallback. A preview of an unknown name follows the same fallback as ApplyTheme, so what the user sees on hover is what a click would give.

The order of the steps matters if assigning a theme throws. PreviewTheme records the starting theme before it selects the new one, so a failed preview can still be cancelled. SetTheme and the initialising path end the preview only after the assignment has gone through, so a failed apply leaves the remembered theme in place. Ending a preview in the initialising path is needed in its own right too: a theme set there is a deliberate choice, and a later cancel must not overwrite it.

To let SetTheme and PreviewTheme share the selection without one clearing the other's state, I move the present body into a private SelectTheme and leave SetTheme as a thin wrapper with the same signature and default argument. ApplyTheme keeps its call as it is, so it selects what it selects now. The state is static, like the rest of the helper, and I assume calls come from the UI thread, which is probably already true of anything that changes the theme. The comment at the top speaks of one extension method, so it has to name ApplyTheme and describe the preview pair.

Tests should pin down that two previews followed by a cancel return to the theme before the first one, that cancelling without a preview changes nothing, and that a cancel after ApplyTheme leaves the applied theme alone. One more should start from an unlisted name set through InitializeTheme and check that cancelling restores that name and not the fallback. Because the state is static, each test has to finish by applying a theme, or a leftover preview leaks into the next.

@@ -1,8 +1,11 @@
 /*
  * Lets application code pick an Actipro theme by name from a fixed list of six. The extension
- * method forwards to ActiproHelper.SetTheme, which falls back to the first listed theme for
- * unknown names. The static constructor turns on native themes before any member is used, and each
- * theme change sits between BeginUpdate and EndUpdate on ThemeManager.
+ * method ApplyTheme forwards to ActiproHelper.SetTheme, which falls back to the first listed theme
+ * for unknown names. The static constructor turns on native themes before any member is used, and
+ * each theme change sits between BeginUpdate and EndUpdate on ThemeManager.
+ *
+ * PreviewTheme shows a theme for the time being. CancelThemePreview returns to the theme that was
+ * active before the first preview, and ApplyTheme makes a choice final.
  */
 namespace System.Windows
 {
@@ -15,6 +18,20 @@
         /// </summary>
         public static void ApplyTheme(this Application application, string? theme = null) => 
             ActiproHelper.SetTheme(theme);
+
+        /// <summary>
+        /// Shows a theme until it is applied, replaced by another preview or cancelled. Names are
+        /// treated as in ApplyTheme. The application instance is not used.
+        /// </summary>
+        public static void PreviewTheme(this Application application, string? theme) =>
+            ActiproHelper.PreviewTheme(theme);
+
+        /// <summary>
+        /// Returns to the theme that was active before the first preview. Does nothing when no
+        /// preview is running. The application instance is not used.
+        /// </summary>
+        public static void CancelThemePreview(this Application application) =>
+            ActiproHelper.CancelPreview();
     }
 }
 
@@ -25,6 +42,9 @@
     public static class ActiproHelper
     {
         static bool _areNativeThemesEnabled;
+        // A separate flag, because the theme before the preview may itself be null.
+        static bool _isPreviewing;
+        static string? _themeBeforePreview;
         static string[]? _themes;
 
         static ActiproHelper() => InitializeNativeThemes();
@@ -53,6 +73,7 @@
             {
                 ActiproSoftware.Windows.Themes.ThemeManager.BeginUpdate();
                 ActiproSoftware.Windows.Themes.ThemeManager.CurrentTheme = themeName;
+                EndPreview();
             }
             finally
             {
@@ -61,6 +82,37 @@
         }
 
         internal static void SetTheme(string? theme = null)
+        {
+            SelectTheme(theme);
+            EndPreview();
+        }
+
+        internal static void PreviewTheme(string? theme)
+        {
+            // Only the first preview in a row records the theme to return to.
+            if (!_isPreviewing)
+            {
+                _themeBeforePreview = ActiproSoftware.Windows.Themes.ThemeManager.CurrentTheme;
+                _isPreviewing = true;
+            }
+
+            SelectTheme(theme);
+        }
+
+        internal static void CancelPreview()
+        {
+            // InitializeTheme assigns the name as it stands, so an unlisted theme is restored too.
+            if (_isPreviewing)
+                InitializeTheme(_themeBeforePreview);
+        }
+
+        static void EndPreview()
+        {
+            _isPreviewing = false;
+            _themeBeforePreview = null;
+        }
+
+        static void SelectTheme(string? theme)
         {
             ActiproSoftware.Windows.Themes.ThemeManager.BeginUpdate();
 
